A chat-ban notice in the mail dialog shows its own wording instead of the message's text, yet it still reacts to clicks as if that text were on screen. Clicking it hands the hidden raw text to the coordinate popup, and the ratings action can still open the rating form for a notice that is not marked as offering ratings. A ban notice should ignore both actions, so that a player only triggers what they can see. Ordinary and rating messages must look and behave as they do today, as must a ChatBan message with no end date.

The constructor decides between two presentations. When the type is ChatBan and BannedUntil has a value, it builds a localized notice and returns early; otherwise it shows the body text with coordinate links, fills the emblem and computes IsRatingMessage. That decision lives only in the control flow of the constructor. Once it returns, nothing in the object records which branch ran, and the click handlers have to work from other evidence.

The evidence they use is too weak. OnUrlClick only checks that the message and its body exist, then passes Body.Text to UrlHelper.OpenPopupWithCoordsUrl. For a ban notice that text was never displayed: the player reads the localized ban sentence, clicks it, and the helper receives a different string. OnClick takes the same route with a null url, so an ordinary click on the notice is enough. I infer from its name that the helper looks for coordinates in the text, so whether a popup really appears probably depends on what the server puts in the body of a ban message.

The ratings side has the same gap. The early return leaves IsRatingMessage at its initial false for a ban notice, but the four mission values are copied from the body before the ban check. OnRatingsButtonClick looks only at the two stored ids, so if a ban message carries both of them, the handler opens the form although the flag says there are no ratings. The view probably hides the button through that flag, which makes this hard to reach, but the handler and the flag should not be able to disagree.

Take a ChatBan message with BannedUntil set, QuestPrototypeId 12, GlobalMissionLeagueId 3 and some coordinates in its text. Under the present lines MessageText holds the ban notice and IsRatingMessage is false, yet OnClick sends the coordinates text to the helper and OnRatingsButtonClick opens GlobalMissionRatingDetailesForm with 12 and 3. Under the new lines the same message is classified as BanNotice, the displayed values are the same, and both handlers return without doing anything.

Now take a message of another type with the same two ids. Today it shows linked text, IsRatingMessage is true, a click passes the raw text on and the button opens the form. With the new lines it becomes Rating, and each of those results is the same. Remove the league id and it becomes Text: the flag is false, the text click still works, and the ratings handler returns, which is also what the present guard does.

The smallest repair would be to repeat the ChatBan and BannedUntil condition in each handler. I do not want that, because the rule would then stand in three places and the next special message type would need the same care in all of them. The two-id rule is already written twice, once for the flag and once, negated, for the handler, with a comment asking the reader to keep them matched. That comment is a sign that the decision wants a single home.

Another option is to let the handlers read IsRatingMessage back. It is a public bindable property that any holder of the context can set, and it says nothing about whether the text is shown, so it would cover only half of the problem. Clearing the stored ids in the ban branch has the same limit: it silences the ratings handler but leaves the text click as it is. A small private ContentKind, worked out once in the constructor and kept in a readonly field, answers both questions directly.

I give the kind four values. None comes first, so it is the default of the field and describes a context made with the parameterless constructor without any extra assignment there. BanNotice, Text and Rating cover the constructor that takes a message. Rating is a variant of ordinary text, not a separate presentation, so the display method is shared and only the flag differs. The ban test has to come before the id test in GetContentKind, since that order is what makes a ban message with mission ids a notice, as the early return does now.

With the decision made up front, the body of the constructor can split into two methods, one for the notice and one for the text. ShowBanNotice keeps the same localization keys and the same arguments. It does not touch IsMyMessage, the emblem or IsRatingMessage, and I keep a comment saying so, because the layout of the notice may rest on those values. ColorIndex and TimeText are still set before the split and so apply to both presentations. I notice that ColorIndex can be 1 on a notice while IsMyMessage stays false, but that is existing presentation and not part of this problem.

A ChatBan message without BannedUntil deserves care. At present it falls through and is shown as ordinary text, because there is no end date to put in the notice. Since its raw text is what the player sees, clicks on it should keep working, and its ratings should too if it has both ids. Testing for the type alone in the handlers would have broken that case. Going through GetContentKind gives it Text or Rating, exactly as the display does.

For the null checks, a kind of None already implies that no message was supplied, so OnUrlClick no longer needs to test _currentMessage itself. I keep the Body check, because the message object is held by reference and something else could in principle clear its body after construction; dropping a cheap check that exists today would gain nothing. In the ratings handler, Rating can only arise when both ids are non-null, and the fields are filled from the same body in the same constructor, so taking Value from _questPrototypeId stays safe.

Callers need no adjustment. MailDialogFormContext builds these contexts from a message, an ownership comparison and an alliance argument, and calls SetNewDay on some of them; both constructors keep their signatures and every public member keeps its name. The enum, the field and the helper methods are private. The comment at the top of the file says that clicks pass the raw text on, which stops being true for notices, and the summary on _currentMessage describes a check in OnUrlClick that takes another form, so both need new wording.

A test should pin down the four cases by their effects: a dated ban with both mission ids reaches neither the url helper nor the form; an undated ChatBan still passes its raw text; a message with both ids opens the form with those ids; and a parameterless context tolerates both clicks. The helper, the localizer and the form opener are all reached statically, so such a test probably needs some set-up of the application model, or else a manual pass through the dialog. The case most worth checking is the dated ban with both ids, since it exercises both handlers and the order inside GetContentKind.

@@ -2,8 +2,9 @@
  * Builds the view model for one message in a mail dialog. The constructor copies the message's
  * rating ids, sets colour and time, and then shows either a chat-ban notice or the normal text
  * with coordinate links. SetNewDay, called separately, shows a date label taken from the message
- * time. Clicks on the text or on a link pass the raw message text to the url helper. The ratings
- * button opens the global mission rating form with the ids stored at construction.
+ * time. Clicks on the text or on a link pass the raw message text to the url helper, except on a
+ * chat-ban notice, which ignores them. The ratings button opens the global mission rating form
+ * with the ids stored at construction, and only for messages that offer ratings.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Common.Misc;
@@ -21,8 +22,21 @@
     public class MailDialogMessageContext : SimpleContext
     {
         /// <summary>
-        /// Null when the parameterless constructor is used; OnUrlClick checks for that before
-        /// reading the body.
+        /// What the context displays. The display flags and the click handlers both follow it.
+        /// </summary>
+        private enum ContentKind
+        {
+            // Parameterless constructor: there is no message, so clicks do nothing.
+            None,
+            BanNotice,
+            Text,
+            // Ordinary text that also offers the ratings button.
+            Rating
+        }
+
+        /// <summary>
+        /// Null when the parameterless constructor is used; the content kind is None in that
+        /// case.
         /// </summary>
         private readonly Message _currentMessage;
 
@@ -30,6 +44,8 @@
         private int? _globalMissionLeagueId;
         private int? _globalMissionLeagueUiId;
         private bool? _isAllianceGlobalMission;
+
+        private readonly ContentKind _contentKind;
 
         public readonly StringProperty MessageText = new StringProperty();
         public readonly StringProperty TimeText = new StringProperty();
@@ -51,24 +67,45 @@
             _globalMissionLeagueId = message.Body.GlobalMissionLeagueId;
             _globalMissionLeagueUiId = message.Body.GlobalMissionLeagueUiId;
             _isAllianceGlobalMission = message.Body.IsAllianceGlobalMission;
+            _contentKind = GetContentKind(message);
             // ColorIndex is 1 for the user's own messages and 0 for others.
             ColorIndex.Set(isUserMessage ? 1 : 0);
             TimeText.Set(Localizer.GetLocalTimeString(_currentMessage.Body.Time));
 
-            // A ban notice needs BannedUntil; a ChatBan message without it falls through and is
-            // shown as ordinary text.
+            if (_contentKind == ContentKind.BanNotice)
+                ShowBanNotice(message);
+            else
+                ShowMessageText(message, isUserMessage, allianceId);
+        }
+
+        private static ContentKind GetContentKind(Message message)
+        {
+            // A ban notice needs BannedUntil; a ChatBan message without it is treated like any
+            // other message. The ban check comes first, so a notice never offers ratings.
             if (message.Body.TypeId == MessageTypeId.ChatBan && message.Body.BannedUntil.HasValue)
-            {
-                // The ban reason's string form is appended to the note key, so each reason needs
-                // its own localization entry.
-                string reasonNoteId = "controls-chat_moderation_reason_" + message.Body.BanReason;
-                MessageText.Set(Localizer.Instance.Localize("tools-mail_message_youAreBannedInChat",
-                    Localizer.GetLocalDateTimeString(message.Body.BannedUntil.Value), Localizer.Instance.Localize(reasonNoteId)));
-                // Returning here leaves IsMyMessage and the alliance emblem as constructed, and
-                // IsRatingMessage stays false.
-                return;
-            }
+                return ContentKind.BanNotice;
 
+            // Both ids are required to open the rating form; the league UI id and the alliance
+            // flag may stay null.
+            if (message.Body.QuestPrototypeId != null && message.Body.GlobalMissionLeagueId != null)
+                return ContentKind.Rating;
+
+            return ContentKind.Text;
+        }
+
+        private void ShowBanNotice(Message message)
+        {
+            // The ban reason's string form is appended to the note key, so each reason needs
+            // its own localization entry.
+            string reasonNoteId = "controls-chat_moderation_reason_" + message.Body.BanReason;
+            // IsMyMessage and the alliance emblem are left as constructed, and IsRatingMessage
+            // stays false.
+            MessageText.Set(Localizer.Instance.Localize("tools-mail_message_youAreBannedInChat",
+                Localizer.GetLocalDateTimeString(message.Body.BannedUntil.Value), Localizer.Instance.Localize(reasonNoteId)));
+        }
+
+        private void ShowMessageText(Message message, bool isUserMessage, long? allianceId)
+        {
             // Only the displayed text gets coordinate links; OnUrlClick still passes the
             // unmodified Body.Text.
             MessageText.Set(StringUtils.MakeCoordsLinks(message.Body.Text));
@@ -80,9 +117,7 @@
                 AllianceEmblem.Set(note);
             }
 
-            // Both ids are required, matching the guard in OnRatingsButtonClick; the league UI id
-            // and the alliance flag may stay null.
-            IsRatingMessage.Set(_questPrototypeId != null && _globalMissionLeagueId != null);
+            IsRatingMessage.Set(_contentKind == ContentKind.Rating);
         }
 
         public void SetNewDay()
@@ -99,7 +134,11 @@
 
         public void OnUrlClick(object url)
         {
-            if (_currentMessage == null || _currentMessage.Body == null)
+            // A ban notice does not display Body.Text, so a click on it must not act on that text.
+            if (_contentKind == ContentKind.None || _contentKind == ContentKind.BanNotice)
+                return;
+
+            if (_currentMessage.Body == null)
                 return;
 
             UrlHelper.OpenPopupWithCoordsUrl(url as string, _currentMessage.Body.Text);
@@ -107,7 +146,8 @@
 
         public void OnRatingsButtonClick()
         {
-            if (_questPrototypeId == null || _globalMissionLeagueId == null)
+            // The Rating kind guarantees that both required ids are present.
+            if (_contentKind != ContentKind.Rating)
             {
                 return;
             }
